The debug timers can only follow one measurement at a time. Starting a second timer while the first is still running wipes out the first one's start time and name, so an outer measurement that contains an inner one ends up reporting the inner timer's numbers under the inner timer's name. I want timers with different names to run side by side, with step and total times reported for whichever one I name, and a console message if that timer is not running. Existing calls that name no timer must keep their present results and wording.

The timer helpers keep their whole state in three statics: checkTimer for the start, checkUnitTimer for the current step, and timerName for the label. TimerStart overwrites all three. Nothing records that a measurement was already in progress, so the second start silently replaces the first. That is the whole cause: the arithmetic is right, but there is only one slot to do it in.

Concrete numbers show it. Say "load" starts at time 10 and "parse" starts at 12 and ends at 13. TimerEnd prints "Timer end (1) : parse", which is correct. When the surrounding work finishes at 20, a second TimerEnd prints "Timer end (8) : parse". The wanted answer is 10 seconds for "load", and neither the number nor the label can be recovered, because 10 and "load" are gone. With one record per name, TimerEnd("load") prints "Timer end (10) : load".

Steps suffer in the same way. If "load" starts at 10, is checked at 11, and "parse" then starts at 12, a check meant for "load" at 15 reports 3, because the inner start also moved checkUnitTimer. Kept separately, the step for "load" still begins at 11, so TimerCheck("load", "textures") prints "Timer check (4) : load : textures". I put the timer name in that line because two interleaved timers would otherwise give check lines that cannot be told apart.

So I gather the name and the two timestamps into a small private StepTimer class and keep a list of those that are running. TimerStart already takes a string that serves as the label, and that string becomes the name by which a timer is found later. Its signature needs no change, and code that already starts timers gets addressable ones without being touched.

A stack is the obvious alternative, with TimerEnd closing the innermost timer. I decide against it for two reasons. It changes what the existing parameterless call means: today a second TimerEnd after one start reports the same timer again with a larger total, whereas a stack would move on to another timer or find nothing. It also handles only strict nesting, and measurements that span several frames can easily overlap without one containing the other. Names cover both shapes.

The parameterless TimerEnd, the one-argument TimerCheck and TimerCheckTime therefore keep working on the timer that was started last, held in latestTimer. That reference stays in place after the timer has ended, on purpose, so a repeated TimerEnd or a late TimerCheck gives the figures it gives now. The initial latestTimer has an empty name and zero timestamps, which matches the present statics before any start: TimerEnd at time 5 with nothing started still prints a total of 5 and an empty label.

Starting a name that is already running restarts it. This is what happens today when the same label is started twice, and it keeps the list at one entry per name, so looking up a name is never ambiguous. Timers that are started and never ended do stay in the list, but the growth is limited by the number of distinct names. A caller that builds a fresh label for every start and never ends it would accumulate small records while logging is on; in a debug helper I accept that.

I use a list with a linear search instead of a dictionary. Only a handful of timers should be alive at once, so speed does not matter, and a dictionary would throw on a null key. TimerStart(null) works at present and prints an empty label; comparing names with == keeps that harmless. The list does need System.Collections.Generic, which becomes one more using line.

Naming a timer that is not running has no useful number to report. Falling back to the latest timer would bring back exactly the confusion I am removing, and throwing would let a diagnostic call break the game. Both named calls print "Timer not running : " followed by the name and return. Ending a timer takes it off the list, so a second TimerEnd("load") gets that message, unlike the parameterless form, which repeats its report.

The logging switch keeps its role. TimerStart, TimerCheck and TimerEnd act only when C.IsShowMyDebugLog is set, and the named forms follow the same rule, so with logging off they do nothing and print nothing, not even the message about a missing timer. TimerCheckTime has no such condition, and it goes on subtracting the step timestamp of the latest timer. I leave it without a named form, since the need here is for reports and it would have to invent a return value for an unknown name.

Two things I deliberately leave alone. The clock remains Time.time, which Unity holds constant within a frame, so work that starts and ends in the same frame still measures as zero; changing the clock would alter every existing figure and is a separate decision. The timer lines also keep going only to Debug.Log, as they do now. The class comment at the top does have to change, because it says the timer methods share two static timestamps, and that stops being true.

A test should pin down the overlap first: start two names at different times, end the outer one last, and expect its own total and label. Next come a step on the outer timer that survives an inner start, a restart of a running name, and the message for an unknown or already ended name. For compatibility it should check that calls without a name follow the last start, including a TimerEnd called twice, and that their text is exactly as before. Since Time.time advances per frame, these tests need to run across frames in play mode and compare with a small tolerance.

@@ -2,15 +2,27 @@
  * Static logging helpers that fill in placeholders and then, only when C.IsShowMyDebugLog is set,
  * write to the Unity console and append the line to a static history string. LogFotmatOld uses @0,
  * @1…, LogFotmatOverTen uses @00, @01…, and LogFotmat fills each @@ with the next argument in
- * turn. The timer methods share two static timestamps: TimerStart sets both, TimerCheck reports
- * and resets the per-step one, and TimerEnd reports the total since start.
+ * turn. Timers are kept by name and may overlap: TimerStart starts or restarts one, TimerCheck
+ * reports and resets its per-step time, and TimerEnd reports its total since start. Without a
+ * timer name, these methods and TimerCheckTime work on the timer that was started last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyDebug
 {
-	private static float checkTimer;
-	private static float checkUnitTimer;
+	private class StepTimer
+	{
+		public string name = string.Empty;
+		public float start;
+		public float step;
+	}
+
+	// Timers that are started and not yet ended, one per name.
+	private static List<StepTimer> runningTimers = new List<StepTimer>();
+	// The timer started last. It stays here after it has ended, so that calls without a timer
+	// name can still report it.
+	private static StepTimer latestTimer = new StepTimer();
 	
 	private static string _debugHistory = string.Empty;
 
@@ -84,15 +96,39 @@
 		}
 	}
 
-	static string timerName = string.Empty;
+	private static StepTimer findTimer(string name)
+	{
+		return runningTimers.Find(timer => timer.name == name);
+	}
+
+	private static void reportCheck(StepTimer timer, string message)
+	{
+		Debug.Log("Timer check (" + (Time.time-timer.step) + ") : " + message);
+		timer.step = Time.time;
+	}
+
+	private static void reportEnd(StepTimer timer)
+	{
+		Debug.Log("Timer end (" + (Time.time-timer.start) + ") : " + timer.name);
+		runningTimers.Remove(timer);
+	}
+
+	// The message is also the name by which TimerCheck and TimerEnd find the timer.
 	public static void TimerStart(string message) 
 	{		
 		if (C.IsShowMyDebugLog)
 		{
-			timerName = message;
-			Debug.Log("Timer start : " + timerName);
-			checkTimer = Time.time;
-			checkUnitTimer = checkTimer;
+			StepTimer timer = findTimer(message);
+			if (timer == null)
+			{
+				timer = new StepTimer();
+				timer.name = message;
+				runningTimers.Add(timer);
+			}
+			Debug.Log("Timer start : " + message);
+			timer.start = Time.time;
+			timer.step = timer.start;
+			latestTimer = timer;
 		}
 	}
 
@@ -100,8 +136,22 @@
 	{
 		if (C.IsShowMyDebugLog)
 		{
-			Debug.Log("Timer check (" + (Time.time-checkUnitTimer) + ") : " + message);
-			checkUnitTimer = Time.time;
+			reportCheck(latestTimer, message);
+		}
+	}
+
+	// Reports the step of the named timer, whichever timer was started last.
+	public static void TimerCheck(string timerName, string message)
+	{
+		if (C.IsShowMyDebugLog)
+		{
+			StepTimer timer = findTimer(timerName);
+			if (timer == null)
+			{
+				Debug.Log("Timer not running : " + timerName);
+				return;
+			}
+			reportCheck(timer, timerName + " : " + message);
 		}
 	}
 
@@ -109,7 +159,22 @@
 	{
 		if (C.IsShowMyDebugLog)
 		{
-			Debug.Log("Timer end (" + (Time.time-checkTimer) + ") : " + timerName);
+			reportEnd(latestTimer);
+		}
+	}
+
+	// Ends the named timer, whichever timer was started last.
+	public static void TimerEnd(string timerName)
+	{
+		if (C.IsShowMyDebugLog)
+		{
+			StepTimer timer = findTimer(timerName);
+			if (timer == null)
+			{
+				Debug.Log("Timer not running : " + timerName);
+				return;
+			}
+			reportEnd(timer);
 		}
 	}
 
@@ -118,7 +183,7 @@
 	/// </summary>
 	public static float TimerCheckTime() 
 	{
-		return (Time.time-checkUnitTimer);
+		return (Time.time-latestTimer.step);
 	}
 
     private static void addDebugHistory(string str)
